Bullet time slows `Time.timeScale`, but the physics step stays at its normal length. While slowed, physics updates far less often in real time, so rigidbodies visibly stutter. Add an inspector option that keeps the physics step in proportion to the current time scale during the fade in, the fade out and full bullet time. It stays off by default so existing scenes behave as they do now.

Every change of speed here goes through `Time.timeScale`. Each frame of the fade in lerps toward `timeScaleAmount` and then snaps to it. Each frame of the fade out lerps toward 1 and snaps to 1. None of these paths touches `Time.fixedDeltaTime`. Unity runs the physics step on scaled time, so a fixed step of, say, 0.02 at a scale of 0.3 still advances 0.02 game seconds per step. That takes about 0.067 real seconds, roughly 15 steps per real second instead of 50. Rendering keeps its full frame rate, so moving rigidbodies visibly jump between physics steps for as long as bullet time lasts. The class exists to make slow motion look right, and that gap belongs to it.

I want one small option, `scalePhysicsStep`, off by default. When it is off, nothing changes for scenes built today; the player component is added by code with default values, so it keeps the present behaviour. When it is on, every write to the time scale also sets `Time.fixedDeltaTime` to the original step times the new scale. The original step has to be captured once, in `Awake`, before any scaling happens. If it were read from `Time.fixedDeltaTime` at each change instead, the value would compound: after one trip into bullet time it would already be 0.006 and would never come back to 0.02. A private helper, `SetTimeScale`, does both writes in one place. The four assignments in the fade code call it. Patching `fixedDeltaTime` in only the two snap assignments would leave the step stale during the fade, when the scale changes every frame.

In the helper, the lerp still reads `Time.timeScale` as its starting value, so the fade curve stays exactly as it is. The only difference is the extra step assignment. A scale of 0 is possible if someone sets `timeScaleAmount` to 0. Multiplying would then give a fixed step of 0, which Unity rejects, so the helper only rescales the step when the scale is above 0 and otherwise leaves the last valid step in place. Leaving bullet time ends with the scale snapped to 1, and with the option on the step is restored to the captured original. Nothing lingers after the fade out completes.

Take the example of a 0.02 step, `timeScaleAmount` 0.3 and the option on. After the fade in completes, the scale is 0.3 and the step is 0.006. That is 0.02 real seconds per step, the same real-time rate as outside bullet time. After the fade out, the scale is 1 and the step is back to 0.02. With the option off, the same sequence leaves the step at 0.02 throughout, exactly as now.

A test should enter bullet time with the option on, let the fade finish, and check that `Time.fixedDeltaTime` equals the captured step times `timeScaleAmount`. After exiting, it should check that the step returns to the original. Another case should confirm the step is untouched when the option is off, and that it keeps its last valid value when the target scale is 0.

@@ -13,6 +13,10 @@
 	public float maxTime = 5.0f;
 	public float timeOnStart = 2.5f;
 	public float timeGainSpeed = 0.1f;
+	// when set, the physics step is scaled along with the time scale so rigidbodies stay smooth
+	public bool scalePhysicsStep = false;
+	
+	private float _baseFixedDeltaTime;
 	
 	private float _curTime;
 	private float _fadeTime;
@@ -27,6 +31,7 @@
 	
 	void Awake () {
 		_instance = this;
+		_baseFixedDeltaTime = Time.fixedDeltaTime;
 	    if ( !hudIcon ) {
 			hudIcon = ( FindObjectOfType ( typeof( HUD_BulletTime ) ) ) as HUD_BulletTime;
 		}
@@ -38,18 +43,27 @@
 		_inBulletTime = false;
 	}
 	
+	private void SetTimeScale ( float scale ) {
+		Time.timeScale = scale;
+		
+		// keep the physics step in proportion to the time scale; a zero step is not allowed
+		if ( scalePhysicsStep && scale > 0.0f ) {
+			Time.fixedDeltaTime = _baseFixedDeltaTime * scale;
+		}
+	}
+	
 	void Update () {
 		// if entering, fade to bullet time
 		if ( _entering ) {
 			// t = 1 - timer/fadeTime rises from 0 to 1; with fadeTime 0.3 and 0.15 left, t is 0.5,
 			// and each frame lerps from the current scale.
-			Time.timeScale = Mathf.Lerp ( Time.timeScale, timeScaleAmount, 1 - _fadeTimer / _fadeTime );
+			SetTimeScale ( Mathf.Lerp ( Time.timeScale, timeScaleAmount, 1 - _fadeTimer / _fadeTime ) );
 			
 			if ( _fadeTimer < 0.0f ) {
 				_entering = false;
 				_inBulletTime = true;
 				
-				Time.timeScale = timeScaleAmount;
+				SetTimeScale ( timeScaleAmount );
 			}
 			
 			_fadeTimer -= Time.deltaTime;
@@ -57,14 +71,14 @@
 		
 		// if exiting, fade out of bullet time
 		if ( _exiting ) {
-			Time.timeScale = Mathf.Lerp ( Time.timeScale, 1, 1 - _fadeTimer / _fadeTime );
+			SetTimeScale ( Mathf.Lerp ( Time.timeScale, 1, 1 - _fadeTimer / _fadeTime ) );
 			
 			if ( _fadeTimer < 0.0f )
 			{
 				_exiting = false;
 				_inBulletTime = false;
 				
-				Time.timeScale = 1;
+				SetTimeScale ( 1 );
 			}
 			
 			_fadeTimer -= Time.deltaTime;
